The helpers that list the subtypes of a base type, and that decide which base types a schema uses, only look one level down. With Car deriving from Vehicle and SportsCar from Car, asking for Vehicle's subtypes leaves SportsCar out, and a schema that declares only SportsCar is not seen as using Vehicle. Code handling deep hierarchies therefore misses part of the family. Callers should be able to ask both GetDerivedTypesFor and GetBaseTypesUsedBySchema to take the whole hierarchy below a base into account. Existing calls must keep compiling and return exactly what they return today.

GetDerivedTypesFor decides membership with a single comparison: a global type is collected when its BaseXmlSchemaType is the same object as the base that was looked up. That property holds the immediate parent only, so a type two steps down never passes. The summary says so openly: grandchildren are not included, and for Vehicle, Car and SportsCar the answer is [Car, Vehicle].

GetBaseTypesUsedBySchema inherits that limit, because it fills derivedFromCurrent from GetDerivedTypesFor for each candidate name. Its own example has a schema declaring Circle, with Circle deriving directly from Shape, and Shape being kept. Put one more type between the two and the link is lost, although an instance of the deeper type is still a valid Shape.

Concretely, take a set with Vehicle, Car deriving from Vehicle, and SportsCar deriving from Car, and a schema that declares only the complex type SportsCar. With currentBaseTypes holding Vehicle and Car, the subtypes found for Vehicle are [Car, Vehicle], neither of which is SportsCar, so Vehicle is dropped. For Car they are [SportsCar, Car], so Car is kept. The result is just Car, and the root of the hierarchy goes missing from a schema that depends on it through Car.

The direct answer is still a legitimate one, and the doc comments promise it, so I do not want to change what the present signatures mean. The WSDL parsers call GetDerivedTypesFor with two arguments and GetBaseTypesUsedBySchema with three, and probably build output from the lists they get back. A longer list there would change that output without anyone asking for it. So the deeper search has to be something a caller opts into.

I make it a bool, includeIndirect, on an additional overload of each method, and the present signatures forward with false. An optional parameter would be shorter, but it replaces the existing method signature, so any assembly built against the old one would need recompiling. Overloads leave both signatures in place and keep the existing summaries true for the methods they sit on.

Another route is to leave the helpers alone and let a caller apply GetDerivedTypesFor repeatedly to each result. That is awkward, because every call also returns the base itself, so the caller has to strip it, remove repeats and remember what it has already expanded. It also would not help GetBaseTypesUsedBySchema, which does its lookup internally. Asking the question per type, by walking upwards from each candidate towards the base, is simpler: each type has only one parent, so there is one chain to follow and no tree to assemble.

That walk goes into a private helper, DerivesFrom. It first performs exactly the comparison that stands there today and returns true on a match. If includeIndirect is false it stops with false, so the direct mode is the old condition and nothing else. Only the other mode climbs through BaseXmlSchemaType until it meets the base or runs out of parents. The check against results.Contains stays in the calling condition.

Keeping the first comparison in front matters for a name that is not among the global types. The lookup then gives a null base, and the present condition matches any type whose BaseXmlSchemaType is null. In the new mode the same first comparison gives the same matches, and the climb adds none, since it ends when current becomes null and never compares null with the base. An unknown name is therefore treated alike in both modes. Whether it deserves a better answer is a separate question, and I leave it alone.

The climb also needs a way to stop if the chain loops. Schema rules forbid circular derivation, but a set compiled with a handler that swallows validation errors can probably still carry such a loop, and an endless loop is a poor way to learn about it. The helper keeps a list of types it has visited, beginning with the type being tested. Starting there has a second benefit: when A and B name each other as base, the climb from A goes to B and then stops on reaching A again, so A is not reported as its own indirect subtype. Chains are short, so a list is adequate.

For the example, DerivesFrom on SportsCar with base Vehicle sees Car as the immediate parent, which is no match. With false it returns false, as the present condition does. With true it moves to Car, then to Vehicle, and returns true. GetDerivedTypesFor with true thus gives Car and SportsCar in the order GlobalTypes enumerates them, followed by Vehicle. I do not sort by depth, because the direct mode follows the enumeration order too and callers get one ordering rule. GetBaseTypesUsedBySchema with true now has SportsCar among the subtypes of Vehicle, so both Vehicle and Car are kept, in input order.

The loop in GetBaseTypesUsedBySchema that looks for a simple type among the subtypes also receives the longer list. This should not let unrelated names through: a simple type cannot derive from a user-defined complex type, so a simple descendant implies that the base is simple, and the base already passes that check by being in its own list. The gain is for complex hierarchies. The file's opening comment describes GetDerivedTypesFor as returning direct subtypes only, so it has to mention the wider choice as well.

A test should compile a set with the three vehicle types and pin down that the two-argument call for Vehicle still yields Car and Vehicle without SportsCar, while passing true yields all three with Vehicle last and no repeats. A second should give GetBaseTypesUsedBySchema a schema declaring only SportsCar and expect Car alone by default, and Vehicle and Car with true. It is also worth checking that an unrelated type such as Boat stays out of Vehicle's list in both modes, and that asking for Car with true does not bring in Vehicle, since the climb must only ever go from subtype to base.

@@ -5,7 +5,8 @@
  * such as BASE_TYPE, ANY_TYPE or ABSTRACT, to the object's annotation. Mark is the single writer
  * and skips a marker already present, so each marking method can run again on the same set.
  * GetBaseTypes produces the name list that FindAndMarkAllBaseTypes and GetBaseTypesUsedBySchema
- * take. GetDerivedTypesFor returns a base together with its direct subtypes.
+ * take. GetDerivedTypesFor returns a base together with its direct subtypes or, on request, with
+ * every type below it in the hierarchy; GetBaseTypesUsedBySchema offers the same choice.
  */
 using System;
 using System.Xml;
@@ -395,13 +396,24 @@
         /// </summary>
         public static List<XmlQualifiedName> GetBaseTypesUsedBySchema(XmlSchemaSet schemaSet, XmlSchema schema, List<XmlQualifiedName> currentBaseTypes)
         {
+            return GetBaseTypesUsedBySchema(schemaSet, schema, currentBaseTypes, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without includeIndirect, but when includeIndirect is true the
+        /// subtypes considered for each name are all types below it, not only the direct ones.
+        /// Example: with Car deriving from Vehicle and SportsCar from Car, a schema that declares
+        /// only SportsCar keeps both Vehicle and Car; with includeIndirect false it keeps only Car.
+        /// </summary>
+        public static List<XmlQualifiedName> GetBaseTypesUsedBySchema(XmlSchemaSet schemaSet, XmlSchema schema, List<XmlQualifiedName> currentBaseTypes, bool includeIndirect)
+        {
             List<XmlQualifiedName> results = new List<XmlQualifiedName>();
             bool found = false;
 
             foreach (XmlQualifiedName name in currentBaseTypes)
             {
                 found = false;
-                List<XmlSchemaType> derivedFromCurrent = GetDerivedTypesFor(name, schemaSet);
+                List<XmlSchemaType> derivedFromCurrent = GetDerivedTypesFor(name, schemaSet, includeIndirect);
                 foreach (XmlSchemaType derivedType in derivedFromCurrent)
                 {
                     // GetDerivedTypesFor includes the base itself, so a simple base type passes
@@ -458,12 +470,23 @@
         /// </summary>
         public static List<XmlSchemaType> GetDerivedTypesFor(XmlQualifiedName baseTypeName, XmlSchemaSet schemaSet)
         {
+            return GetDerivedTypesFor(baseTypeName, schemaSet, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without includeIndirect, but when includeIndirect is true the
+        /// global types at any depth below the named type are returned, each once, in GlobalTypes
+        /// order and again followed by the named type itself. Example: with Car deriving from
+        /// Vehicle and SportsCar from Car, Vehicle gives Car and SportsCar, then Vehicle.
+        /// </summary>
+        public static List<XmlSchemaType> GetDerivedTypesFor(XmlQualifiedName baseTypeName, XmlSchemaSet schemaSet, bool includeIndirect)
+        {
             List<XmlSchemaType> results = new List<XmlSchemaType>();
             XmlSchemaType baseType = schemaSet.GlobalTypes[baseTypeName] as XmlSchemaType;
             foreach (System.Collections.DictionaryEntry pair in schemaSet.GlobalTypes)
             {
                 XmlSchemaType type = pair.Value as XmlSchemaType;
-                if (type.BaseXmlSchemaType == baseType && !results.Contains(type))
+                if (DerivesFrom(type, baseType, includeIndirect) && !results.Contains(type))
                 {
                     results.Add(type);
                 }
@@ -471,6 +494,39 @@
 
             results.Add(baseType);
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether baseType is the immediate base of type or, when includeIndirect is true,
+        /// any type further up its chain of bases.
+        /// </summary>
+        private static bool DerivesFrom(XmlSchemaType type, XmlSchemaType baseType, bool includeIndirect)
+        {
+            if (type.BaseXmlSchemaType == baseType)
+            {
+                return true;
+            }
+            if (!includeIndirect)
+            {
+                return false;
+            }
+
+            // Circular derivation is invalid, but a set compiled with errors tolerated might still
+            // hold it. Starting the list with the type itself ends the climb when it comes back
+            // around, so a type is never reported as its own indirect subtype.
+            List<XmlSchemaType> visited = new List<XmlSchemaType>();
+            visited.Add(type);
+            XmlSchemaType current = type.BaseXmlSchemaType;
+            while (current != null && !visited.Contains(current))
+            {
+                if (current == baseType)
+                {
+                    return true;
+                }
+                visited.Add(current);
+                current = current.BaseXmlSchemaType;
+            }
+            return false;
         }
 
         internal static void MarkAsAbstract(XmlSchemaAnnotated element)
